The read-only query test seeds its 1001 JoystickLogs rows through the EF change tracker. That builds and tracks a thousand entities and sends batched inserts just to get past the row cap, and it is the slowest setup in the data tests. Seeding should be fast and cheap. The test should also confirm the table really holds more rows than the cap before it checks truncation.

Today SaltOkunurSorguGizliYazmayiReddederSiniriKeser creates 1001 JoystickLog objects with Enumerable.Range and AddRange, then saves them with SaveChangesAsync. EF tracks every entity, works out change sets, and splits the inserts into batched parameterised commands. For each row it also reads back the generated key to fix up the tracked object. None of that matters to the test. All it needs is more rows in the table than SaltOkunurSorgu returns, so that Kirpildi flips to true and Satirlar.Count stops at 1000. The per-row cost is spent only to fill the table.

The obvious faster option is one raw INSERT through Calistir with a recursive CTE. I don't want to spell out JoystickLogs' column list by hand, though. The entity is only given PressDate here, and any other non-nullable columns get values from EF, which a handwritten INSERT would have to copy exactly. So I keep a single row going through EF, which fills every column correctly. Then a small helper next to Calistir copies that row inside SQLite. It creates a temp table with CREATE TEMP TABLE ... AS SELECT *, which copies no constraints, so it can set Id to NULL there. It then inserts kopya.* cross-joined with a recursive counter n back into the real table. Because Id is the table's INTEGER primary key, inserting NULL makes SQLite assign a fresh rowid, so the copies never clash with the original key. The temp table disappears when the unpooled connection closes, as Calistir already relies on. Microsoft.Data.Sqlite runs several statements from one CommandText, as the first test in this class already does with its INSERT and ALTER.

As an example, with ek = 1000 the counter yields i = 1..1000, so the cross join with one kopya row inserts 1000 rows. Added to the EF row, that makes 1001, the same count as before. Previously the same total came from 1001 tracked entities. Now it comes from one tracked entity and one SQL statement.

The EF connection is pooled, so I clear the pools before the raw statement. A second context then counts the rows, and the pools are cleared again before SaltOkunurSorgu opens the file. That keeps the "each step sees the file as the previous step left it" rule from the header comment. The new count assertion sharpens the test: if the copy ever inserted nothing, the first truncation check would fail on the Kirpildi flag without showing any count. Instead the test now fails right away at 1001. The existing comment about 1001 being one more than the cap moves to where the bulk of the rows is made, so it stays accurate.

Everything SaltOkunurSorgu is checked against stays as it is. The disguised-write rejection, the Kirpildi flag, the 1000-row count and the "5-A" single-row result are all still asserted. All the copied rows share the original PressDate, which the test never inspects.

@@ -36,6 +36,17 @@
         using var cmd = conn.CreateCommand();
         cmd.CommandText = sql;
         cmd.ExecuteNonQuery();
+    }
+
+    private void SatiriCogalt(string tablo, int ek)
+    {
+        // Copies the table's single row `ek` times in one statement, without building entities.
+        // The temp copy has no constraints, so its Id can be NULL and SQLite assigns new rowids
+        // on insert. The temp table goes away when Calistir's unpooled connection closes.
+        Calistir($"CREATE TEMP TABLE kopya AS SELECT * FROM {tablo};" +
+                 "UPDATE kopya SET Id = NULL;" +
+                 $"WITH RECURSIVE n(i) AS (SELECT 1 UNION ALL SELECT i + 1 FROM n WHERE i < {ek}) " +
+                 $"INSERT INTO {tablo} SELECT kopya.* FROM kopya, n;");
     }
 
     public void Dispose()
@@ -121,10 +132,16 @@
         {
             await DatabaseInitializer.InitializeAsync(ctx);
             ctx.Classrooms.Add(new Classroom { Id = 1, Name = "5-A" });
-            // 1001 rows is one more than the 1000-row cap, enough to trigger truncation.
-            ctx.JoystickLogs.AddRange(Enumerable.Range(0, 1001).Select(_ => new JoystickLog { PressDate = DateTime.Now }));
+            // One row goes through EF so every column the entity needs is filled in.
+            ctx.JoystickLogs.Add(new JoystickLog { PressDate = DateTime.Now });
             await ctx.SaveChangesAsync();
         }
+        SqliteConnection.ClearAllPools();
+        // The other 1000 rows are copied inside SQLite. 1001 rows is one more than the 1000-row
+        // cap, enough to trigger truncation.
+        SatiriCogalt("JoystickLogs", 1000);
+        await using (var ctx = Baglam())
+            Assert.Equal(1001, await ctx.JoystickLogs.CountAsync());
         SqliteConnection.ClearAllPools();
 
         // Salt okunur bağlantı, izinli bir komutla gelen yazmayı da reddeder.
